When several validators, or several rules of one validator, reject the same property, the collected failures contain every one of them. Because each message takes its header from the property name, a user can see a stack of messages under one header when the first would do. Let a caller ask, for both finished and pending validation results, for only the first failure of each property across all the results passed in. Failures that carry no property name must all be kept. The order of failures stays as it is, and calls made today must keep returning everything.

Both collecting methods do the same thing with an invalid result: they append its whole Errors collection to one running list. Nothing looks at which property a failure belongs to. The header comment says that conversion fills Header from the property name, so three failures for one property become three messages with the same header.

A validator can already limit itself by stopping a rule at its first failure, but that only works inside that validator. This helper is where results from separate validators are joined, so it is the first point at which a repeat across validators can be recognised. That makes it the natural home for the choice, rather than each validator.

The limit has to be opt-in. A caller that shows every broken rule at once is entitled to the full list, and silently shortening it would lose information. I keep the one-argument forms of GetValidationErrors and GetValidationErrorsAsync and have them delegate with false, while a second form of each takes firstPerProperty. I avoid an optional parameter on the existing methods because a method with an extra parameter, even a defaulted one, no longer satisfies an interface member with the shorter signature. A settable property on the helper is also possible, but it would make one caller's preference leak into another's if an instance is shared.

Take two invalid results. The first holds "Email is required" and "Email is not valid", both for Email; the second holds "Email is already in use" for Email and "Name is too long" for Name. Today the list has four failures, in that order. With firstPerProperty set to true it has two: "Email is required" and "Name is too long". With false, or through the one-argument form, AddFailures goes straight to AddRange and all four come back in the same order.

The check must span results, not just one Errors collection, otherwise "Email is already in use" would survive in that example. The running list already holds exactly the failures kept so far, so AddFailures compares each new failure against it and no separate set of names has to be carried around. That is a linear scan per failure, which is fine for the handful of failures a validation normally yields.

Failures without a property name need care. A rule about the object as a whole can produce an empty or null PropertyName, and two of those usually describe unrelated problems. If a first result holds "Start must precede end" and "Total does not match" with an empty name, treating the empty string as a property would drop the second. So a null or empty name always passes, and both are returned under either setting. Names are otherwise compared exactly, including case, so Email and email count as different properties.

One consequence is that a name is only a name: if two validators check different objects that both have a Name property, the limit treats them as the same one. The helper has nothing else to go on in what it compares, and the caller knows which results it is combining, which is another reason for leaving the decision there. Which failure counts as first follows the order of the results passed in and then the order inside each Errors collection. For pending results the loop walks the tasks in sequence order after they have completed, so finishing early does not give a validator priority.

The asynchronous one-argument form can simply return the task from the longer form. The longer form stays async, so an exception raised while collecting still arrives through the returned task rather than being thrown directly at the call. The header comment should mention the new limit too. Callers that receive this helper through an interface will probably need the longer forms declared there before they can use them; that still has to be checked, and it can follow separately because the existing signatures are intact.

Tests should pin the four-failure example for both settings and for both the finished and the pending route, with exact order. They should also cover two unnamed failures surviving with the limit on, two names differing only in case both surviving, and a repeat inside a single result being dropped. For pending results, a case where the second task completes before the first should still keep the first task's failure.

@@ -2,7 +2,8 @@
  * Collects FluentValidation failures from finished or pending validation results and turns them
  * into ValidationMessage objects. Validators place a ValidationMessage in each failure's
  * CustomState. Conversion fills its Key from the error message and its Header from the property
- * name.
+ * name. On request, collection keeps only the first failure of each named property across all
+ * results.
  */
 using FluentValidation.Results;
 using FendeVan.Core.Workflows.Validation.Common;
@@ -38,19 +39,33 @@
 
         public List<ValidationFailure> GetValidationErrors(IEnumerable<ValidationResult> validatorsList)
         {
+            return GetValidationErrors(validatorsList, false);
+        }
+
+        // With firstPerProperty, a property rejected by several rules or validators is reported
+        // once, by the first failure in the order of the results.
+        public List<ValidationFailure> GetValidationErrors(IEnumerable<ValidationResult> validatorsList, bool firstPerProperty)
+        {
             var validationErrors = new List<ValidationFailure>();
 
             // Only invalid results add failures, so a list of all-valid results gives an empty
             // list.
             foreach (var validator in validatorsList.Where(v => !v.IsValid))
             {
-                validationErrors.AddRange(validator.Errors);
+                AddFailures(validationErrors, validator.Errors, firstPerProperty);
             }
 
             return validationErrors;
         }
 
-        public async Task<List<ValidationFailure>> GetValidationErrorsAsync(IEnumerable<Task<ValidationResult>> validatorsList)
+        public Task<List<ValidationFailure>> GetValidationErrorsAsync(IEnumerable<Task<ValidationResult>> validatorsList)
+        {
+            return GetValidationErrorsAsync(validatorsList, false);
+        }
+
+        // With firstPerProperty, the order of the tasks in the sequence decides which failure is
+        // first, not the order in which they complete.
+        public async Task<List<ValidationFailure>> GetValidationErrorsAsync(IEnumerable<Task<ValidationResult>> validatorsList, bool firstPerProperty)
         {
             var validationErrors = new List<ValidationFailure>();
 
@@ -65,10 +80,30 @@
             // has already thrown, so only completed results reach this loop.
             foreach (var task in validatorsList.Where(v => !v.Result.IsValid))
             {
-                validationErrors.AddRange(task.Result.Errors);
+                AddFailures(validationErrors, task.Result.Errors, firstPerProperty);
             }
 
             return validationErrors;
         }
+
+        private static void AddFailures(List<ValidationFailure> validationErrors, IEnumerable<ValidationFailure> failures, bool firstPerProperty)
+        {
+            if (!firstPerProperty)
+            {
+                validationErrors.AddRange(failures);
+                return;
+            }
+
+            foreach (var failure in failures)
+            {
+                // Failures without a property name concern the whole object and may be unrelated
+                // to each other, so they are always kept.
+                if (string.IsNullOrEmpty(failure.PropertyName)
+                    || validationErrors.All(e => e.PropertyName != failure.PropertyName))
+                {
+                    validationErrors.Add(failure);
+                }
+            }
+        }
     }
 }
